Starting the game state machine a second time with a fresh response leaves the previous response from the earlier session in place. Until the first spin of the new session answers, every state and transition that looks at the previous response sees a result that has nothing to do with the current one. A new start should look the same to them whether the machine is new or has been used before: the given response is current and there is no previous one. Resuming must keep working as it does today, with both responses held as they were.

The holder carries two responses, CurrentResponse and PreviousResponse, and they only mean something as a pair. DoStart treats them as if there were just one. It writes the given response into CurrentResponse, starts the machine and posts a ResponseEvent, and it never touches PreviousResponse. On a newly built machine that does no harm, because both fields are still at their defaults. On a machine that has already played some spins, the second field keeps whatever the earlier play left in it.

The other writer of the pair is the MakeRequest state, which moves the current response into PreviousResponse and then stores the new one as CurrentResponse. The states and the response-based transitions read both values through the same holder. So a stale previous response is not a private detail of one class: it is what anything asking for the previous result gets.

An example with values makes it concrete. Say the machine is started with response A and two spins bring B and then C. The holder now has C as current and B as previous, which is right. If DoStart is then called with D, the present lines leave D as current and B as previous. B did not come before D in any useful sense; it is a spin from the earlier session, and not even the last one.

The wrong pair lives from that DoStart until the first spin response of the new session, because at that point MakeRequest shifts D into PreviousResponse and the two belong together again. That is a short window, but it covers the entry into InitGame and the handling of the posted ResponseEvent, which is where the machine works out how the session begins. A decision there that compares the two responses, for example to see whether a run of free spins was already going, could probably go the wrong way. I have not established which conditions do so, and the fix does not depend on it.

The value I want in PreviousResponse after a new start is the default, meaning null. That is exactly what the first DoStart on a new machine gives today, so every reader already has to cope with it at that point. Making the second start look like the first adds no new situation for them; it takes one away.

I considered shifting the pair in DoStart the way MakeRequest does, so that D would be current and C previous. It looks consistent, but it would claim that D followed from C as a spin result. The response given to DoStart describes where a session stands when it opens, so the shift would only swap one unrelated value for another. It would also still leave a second start different from a first one.

The catch is Resume. Today it calls DoStart with the response already in the holder, and that is harmless only because DoStart ignores PreviousResponse. If I simply clear the field in DoStart, Resume begins to lose it. With C and B in the holder, Resume today ends with C and B again; with a naive fix it would end with C and null. Resuming continues the same session, so B is still the true predecessor of C and has to survive.

So the two entry points need to part ways on the holder and stay together on the rest. What they share is starting the machine and then posting the ResponseEvent, and I put that in a private method, StartMachine, which both call. DoStart first opens a session on the holder and then calls it; Resume calls it directly. The alternative was to have Resume save PreviousResponse, call DoStart and write it back afterwards, but by then the machine has already started and entered InitGame with the field empty, so the restoration would come too late.

Resetting the pair goes into the holder itself, as BeginSession. The rule that a new current response from outside makes the old previous one meaningless is about the two fields, not about the machine, and keeping it beside them makes it harder to set one and forget the other. Both fields stay public and keep their names and types, because MakeRequest assigns them directly and the states and transitions read them. I clear the field with default(TResponse), which is null for a reference type and asks nothing more of the type constraint.

Order matters in two places and stays as it is. The holder is fully set before Stm.Start runs, so anything that reads it on entering InitGame sees the finished pair. The event is posted after Start, so it reaches a machine that is running. StartMachine takes the response as a parameter instead of reading the holder again after Start. That way the event carries the response the caller handed in, as it does now, even if something replaces CurrentResponse while the machine is starting.

A few edge cases are worth going through. Resume on a machine that was never given a response still does nothing, since the check on CurrentResponse stays. DoStart with null still stores null and posts the event as before; the only addition is that PreviousResponse is cleared too. Calling DoStart with the very object that is already current counts as a new session, so the previous response goes. Anyone who used that call as a home-made resume would notice, and Resume is the method for that purpose.

One more group could notice: a subclass, since the holder is a protected field. If one fills PreviousResponse itself just before calling DoStart, that value is now discarded. I think this is unlikely, because the first start has never supplied a previous response, but it should be checked among the subclasses. What Stm.Start does when the machine is already running is a separate question. Both paths call it exactly as they do now, so I leave that alone.

Several comments have to move with the code. The one on Resume says it replays DoStart, which stops being true, and the one on the holder's constructor ties both fields to DoStart storing a response. The field comments should say who writes each value and when PreviousResponse is null, since that is the fact a reader of a transition needs. I also want the file's opening comment to name the difference between opening a session and resuming one, because the two methods otherwise look interchangeable.

A test should pin down both sides. Put C and B in the holder, call DoStart with D, and check that a probe reading the holder on entry to InitGame sees D and null, not D and B; checking only after the call would miss a reset that happens too late. Then, from C and B again, call Resume and check that the same probe sees C and B and that the ResponseEvent carries C. A third case with an empty holder should show that Resume neither starts the machine nor posts anything.

@@ -6,6 +6,9 @@
  * that lead into MakeRequest, so they all share one current response. Only the MakeRequest state
  * gets the spin requestor. A spin goes from Idle, FreeSpin or GiftSpin to MakeRequest, then to
  * Stop, which branches into the outcome states; those lead back to Idle or into further spins.
+ * The holder also carries the response before the current one, and the two belong to one session:
+ * DoStart opens a new session without a previous response, while Resume carries on with the pair
+ * as it stands.
  */
 namespace ReelsEngine.BaseGame.GameStateMachine
 {
@@ -37,8 +40,10 @@
         /// </summary>
         protected readonly StateMachine Stm;
         /// <summary>
-        /// The single holder shared by the states and transitions built here, so a response stored
-        /// by DoStart is the one they all see.
+        /// The single holder shared by the states and transitions built here, so the current and
+        /// the previous response are the same pair for all of them. DoStart resets the pair for a
+        /// new session, MakeRequest moves it on with each spin response, and Resume leaves it as
+        /// it is.
         /// </summary>
         protected readonly ResponseHolder<TResponse> ResponseHolder;
 
@@ -289,27 +294,29 @@
         }
 
         /// <summary>
-        /// The response is stored before Start, so the holder already carries it when the machine
-        /// enters InitGame and when the ResponseEvent that follows is handled. The event is posted
-        /// only after Start, so it reaches a running machine.
+        /// Opens a new session with the given response. The holder is reset before the machine
+        /// starts, so it already carries the response, and no previous one, when the machine
+        /// enters InitGame and when the ResponseEvent that follows is handled. To carry on with
+        /// the responses already held, call Resume instead.
         /// </summary>
         public void DoStart(TResponse response)
         {
-            ResponseHolder.CurrentResponse = response;
-            Stm.Start();
-            PostEvent(new Events.ResponseEvent<TResponse>(response));
-        }
-
-        /// <summary>
-        /// Replays DoStart with the response already in the holder, which starts the machine and
-        /// posts a ResponseEvent again. Nothing happens while the holder's current response is
-        /// null.
+            ResponseHolder.BeginSession(response);
+            StartMachine(response);
+        }
+
+        /// <summary>
+        /// Continues the session in the holder: starts the machine and posts a ResponseEvent with
+        /// the current response again. Both the current and the previous response stay as they
+        /// are. Nothing happens while the holder's current response is null.
         /// </summary>
         public void Resume()
         {
             if (ResponseHolder.CurrentResponse != null)
             {
-                DoStart(ResponseHolder.CurrentResponse);
+                // Not DoStart: that would open a new session and drop the previous response,
+                // which still belongs to the current one here.
+                StartMachine(ResponseHolder.CurrentResponse);
             }
         }
 
@@ -343,6 +350,17 @@
         protected ResponseState<TResponse> CreateState(string id)
         {
             return new ResponseState<TResponse>(Stm, (FastString)id, ResponseHolder);
+        }
+
+        /// <summary>
+        /// The part DoStart and Resume have in common. The holder must be ready before this call,
+        /// because Start enters InitGame. The event is posted only after Start, so it reaches a
+        /// running machine.
+        /// </summary>
+        private void StartMachine(TResponse response)
+        {
+            Stm.Start();
+            PostEvent(new Events.ResponseEvent<TResponse>(response));
         }
 
         /// <summary>
@@ -517,11 +535,17 @@
         #region Fields
 
         /// <summary>
-        /// Set by DoStart and read by Resume; it is a public field, so any holder of this object
-        /// can replace it.
+        /// Set by BeginSession, replaced by MakeRequest with each spin response and read by
+        /// Resume; it is a public field, so any holder of this object can replace it. Code that
+        /// replaces it must keep PreviousResponse in step.
         /// </summary>
         public TResponse CurrentResponse;
 
+        /// <summary>
+        /// The response that was current before the latest spin response of the same session. It
+        /// is null from the start of a session until its first spin response arrives, so it never
+        /// refers to a spin of an earlier session.
+        /// </summary>
         public TResponse PreviousResponse;
 
         #endregion
@@ -530,10 +554,27 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves both fields at their default values until DoStart stores a response.
+        /// Leaves both fields at their default values. BeginSession fills the current response;
+        /// the previous one stays empty until the first spin response.
         /// </summary>
         public ResponseHolder()
         {
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the given response the current one of a new session. The previous response is
+        /// cleared and not taken from the old current one, because the given response is not the
+        /// result of a spin that followed it. A used holder then looks the same as a new one.
+        /// </summary>
+        public void BeginSession(TResponse response)
+        {
+            CurrentResponse = response;
+            PreviousResponse = default(TResponse);
         }
 
         #endregion
